When the test for a server that ignores stop fails, its output is a bare pair of numbers or a single status. It does not say which expectation broke, or whether the extra start or Offline came before or after the stop. The failure text should state the expectation in words and show the statuses in order, including where the stop was requested. What counts as passing stays the same.

The test counts Starting and Offline events in two integers and, after the stop and a 1.5 second pause, compares the status with Offline and then the pair of counters with (2, 2). The condition is right, but the text it produces is poor. The meaning of each number lives only in the comment above the assertion, and the order of events is lost, because the handler keeps totals and nothing else.

Take a run where the server is wrongly started again after the stop and has gone Offline only twice by the time of the check. If the status happens to read Offline, the present assertion reports (2, 2) against (3, 2), and I have to open the source to learn that the first number means starts. With counters of 2 and 3, the third Offline could belong to the crash or to the stop, and those point to different faults. After the change the first case says that 2 starts were expected, the first one and the restart after the crash, but 3 were counted. The second case says the same kind of thing about Offline events with 3 counted. Both end with the ordered statuses.

I record each status as text in the same handler that counts, and put a marker in the list just before the stop is requested. The marker matters because a Stopping status alone shows when the server reacted, not when the test asked. Rewording the pair comparison without a history would name the wrong counter but still leave the order open. Keeping the two counters is deliberate: the helper that crashes the server takes the start count as a function, and deriving it from the list would change more than the text needs.

Status events probably arrive on other threads, since the counters already use Interlocked, so every access to the list takes a lock. I read the final status once into a local, so the message cannot print a different value from the one that was judged. Splitting the pair into two checks loses nothing: both counters must still equal 2, and when the start check fails first, the history still shows the Offline events. The joined text is built after the pause, so it covers the same quiet period as the checks.

What the test pins down is unchanged: Offline at the end, two starts, two Offline events. I do not turn the history into an exact expected sequence, because that would also fix intermediate statuses this test makes no claim about. One limit remains: a wait that times out before these checks fails with its own message, without the history. The new text helps only when the final expectations fail, which is where the bare numbers are today.

@@ -94,8 +94,12 @@
         server.StartupLineTemplate = "hang.sh";
         server.KeepOnline = ServerKeepOnlineSetting.Elevated;
         int starts = 0, offlines = 0;
+        // The statuses in the order they were raised, for the failure messages below. The counters
+        // alone do not tell whether an event came before or after the stop.
+        var timeline = new List<string>();
         server.StatusChanged += s =>
         {
+            lock (timeline) timeline.Add(s.ToString());
             if (s == ServerStatus.Starting) Interlocked.Increment(ref starts);
             if (s == ServerStatus.Offline) Interlocked.Increment(ref offlines);
         };
@@ -107,14 +111,22 @@
         {
             StartCrashAndWaitForTheRestart(server, () => starts);
 
+            lock (timeline) timeline.Add("(stop requested)");
             server.Stop();
             GameServerFolder.WaitFor(() => server.Status == ServerStatus.Offline);
             Thread.Sleep(1500);
-            Assert.Equal(ServerStatus.Offline, server.Status);
+            var finalStatus = server.Status;
+            string history;
+            lock (timeline) history = string.Join(", ", timeline);
+            Assert.True(finalStatus == ServerStatus.Offline,
+                $"The server must stay Offline after the ignored stop, but it is {finalStatus}. Statuses: {history}");
             // There are two starts, the first one and the restart. There are two Offline events,
             // one for the crash and one for the stop that ended in a kill, so that stop goes
             // Offline only once and is not restarted.
-            Assert.Equal((2, 2), (starts, offlines));
+            Assert.True(starts == 2,
+                $"Expected 2 starts, the first one and the restart after the crash, but counted {starts}. Statuses: {history}");
+            Assert.True(offlines == 2,
+                $"Expected 2 Offline events, one for the crash and one for the stop, but counted {offlines}. Statuses: {history}");
         }
         finally
         {
